Vector2 can turn by an angle, but it offers little else for working with angles. A quarter turn does not land on the axis: turning (1,0) by 90 degrees leaves a stray 6e-17 in X. Callers also have to do their own trigonometry to turn around a point other than the origin, read a vector's direction, find the signed angle between two vectors, or build a vector from an angle and a length. All of this should be available in degrees, using the existing counter-clockwise convention. Multiples of 90 should be exact, and results for other angles should not change.

Rotate converts degrees to radians and feeds the result straight to Math.Cos and Math.Sin. The radian value of 90 degrees is only the nearest double to half of pi, so its cosine comes back as about 6e-17 instead of 0. The comment in the method admits this. It is harmless when drawing, but awkward as soon as somebody compares a coordinate with zero or writes the vector out as text, and quarter turns are the angles people ask for most often.

The second gap is that Rotate is the only member that deals in angles. There is no inverse question: given a vector, which way does it point, and how far is it from another one? A caller who wants that has to reach for Math.Atan2, remember the argument order, convert to degrees and pick a range. These belong next to Rotate, because they must agree with it on unit and sign.

For the exact quarter turns I consider rounding the finished coordinates to some number of digits, but that would damage real small values and alter every other angle. The noise comes from the sine and cosine, so that is where it should go. When the angle is a multiple of 90, both are truly 0, 1 or -1, and Math.Round on each gives the true value. I put this in one private helper, SinCosDegrees, so that Rotate and the new FromAngle cannot drift apart.

The test for a multiple of 90 is a remainder, which is exact for doubles, so 89.999999 is not mistaken for 90. For such multiples I also reduce the angle modulo 360 before converting. Without that, a very large multiple could pick up enough error in the radian conversion for rounding to choose the wrong axis. For every other angle I keep the unreduced product degrees * Math.PI / 180, in the same order of operations, so 45 or 30 or 725.5 gives what it gives today. NaN and infinite angles fail the remainder test and still produce NaN coordinates.

Take (1,0) turned by 90. Today X is 1 times 6e-17 minus 0, so about 6e-17, and Y is 1. With the rounded pair, cosine is 0 and sine is 1, and the result is exactly (0,1). Take (5,0) turned by 180: today X is -5 and Y is about 6e-16, and afterwards Y is 0. Turning by 360 also returns the starting coordinates rather than something a hair off.

Turning around a point becomes an overload of Rotate with a pivot. It subtracts the pivot, rotates and adds the pivot back, using the operators that already exist. For (3,1) around (1,1) by 90, the offset is (2,0), which turns to (0,2), and the answer is (1,3). I prefer an overload to an optional parameter, because the one-argument method keeps its signature and already compiled callers keep binding to it.

FromAngle takes degrees first, then length, and multiplies the length by the cosine and sine. FromAngle(90, 2) is (0,2). A negative length points the opposite way, which is the natural reading of the formula, so I leave it without a check. It returns a fresh instance, which matters because Data can replace the contents of any vector in place.

Angle and AngleTo share a second helper, DegreesFromXAxis, built on Math.Atan2. Angle passes X and Y. AngleTo passes the dot product and the cross product, which gives the signed turn from this vector to the other directly. Subtracting two Angle values would be simpler to read but wrong across the seam: from 170 to -170 it gives -340, while the real turn is about 20. The sign follows Rotate, so going from (0,1) to (1,0) is -90, and rotating (0,1) by -90 does reach (1,0).

Negative zero needs care here. Atan2 distinguishes it from zero, and rotations can produce it: a zero vector turned by 180 gets a negative zero X, for which Atan2 would answer 180. The helper therefore returns 0 whenever both inputs equal zero. Likewise (-1,0) could come out as -180 if its Y is negative zero, so -180 is folded into 180, making the range above -180 and up to 180. AngleTo multiplies coordinates, so extremely large or tiny ones can overflow or underflow; I accept that for a class of this scale.

Angle is a getter-only property and I mark it XmlIgnore as X and Y are, so the XML form stays as it is. No field is added either, so the binary layout of this Serializable class does not move. The extension ToArr2 only reads X and Y and keeps working. Other extension methods on this type probably exist; whether one shares a name with a new member still has to be checked, since an instance method would take precedence.

Tests should pin (1,0) at 90, 180, 270, 360, -90 and a large multiple such as 36090 with exact equality, and compare 30 and 45 degrees with the plain sine and cosine formula. They should also cover the pivot example, the seam between 170 and -170 within a tolerance, Angle on (-1,0) and on a zero vector turned by 180. One remaining difference is an infinite coordinate: at 90 degrees it now meets a true 0 and gives NaN, where the tiny cosine gave infinity. Rotating by 0 already behaves that way, so I consider it consistent.

@@ -1,7 +1,8 @@
 /*
  * A 2D vector class that keeps its coordinates in a wrapped Epicycle.Math.Geometry.Vector2. The
- * operators and Rotate always return new instances. X and Y are read-only and ignored by XML
- * serialization. Data is the only member that replaces the wrapped value after construction, using
+ * operators, Rotate and FromAngle always return new instances. X, Y and Angle are read-only and
+ * ignored by XML serialization. Angles are in degrees, counter-clockwise with x right and y up.
+ * Data is the only member that replaces the wrapped value after construction, using
  * an invariant-culture "X Y" text pair.
  */
 using System;
@@ -42,16 +43,31 @@
             _imp = new Epicycle.Math.Geometry.Vector2(x, y);
         }
 
+        public static Vector2 FromAngle(double degrees, double length)
+        {
+            // For example, 90 degrees and length 2 give (0,2). A negative length points backwards.
+            double sin, cos;
+            SinCosDegrees(degrees, out sin, out cos);
+            return new Vector2(length * cos, length * sin);
+        }
+
         public Vector2 Rotate(double degrees)
         {
             // Positive degrees turn counter-clockwise with x right and y up. For example, rotating
-            // (1,0) by 90 gives about (6e-17, 1) because of cosine rounding.
-            double ang = degrees * Math.PI / 180; //to rad
+            // (1,0) by 90 gives exactly (0,1). Only multiples of 90 are free of sine/cosine rounding.
+            double sin, cos;
+            SinCosDegrees(degrees, out sin, out cos);
 
-            double newX = X * Math.Cos(ang) - Y * Math.Sin(ang);
-            double newY = X * Math.Sin(ang) + Y * Math.Cos(ang);
+            double newX = X * cos - Y * sin;
+            double newY = X * sin + Y * cos;
 
             return new Vector2(newX, newY);
+        }
+
+        public Vector2 Rotate(double degrees, Vector2 pivot)
+        {
+            // Turns around pivot instead of the origin, e.g. (3,1) around (1,1) by 90 gives (1,3).
+            return (this - pivot).Rotate(degrees) + pivot;
         }
 
         public static Vector2 operator +(Vector2 v1, Vector2 v2)
@@ -66,12 +82,25 @@
             return new Vector2(res.X, res.Y);
         }
 
+        public double AngleTo(Vector2 other)
+        {
+            // The turn that makes this vector point the way other does, above -180 and up to 180.
+            // The dot and cross products avoid the jump that subtracting two Angle values has.
+            return DegreesFromXAxis(X * other.X + Y * other.Y, X * other.Y - Y * other.X);
+        }
+
 
         [XmlIgnore]
         public double X { get { return _imp.X; } }
 
         [XmlIgnore]
         public double Y { get { return _imp.Y; } }
+
+        /// <summary>
+        /// Direction in degrees from the X axis, above -180 and up to 180. A zero vector gives 0.
+        /// </summary>
+        [XmlIgnore]
+        public double Angle { get { return DegreesFromXAxis(X, Y); } }
 
         public override string ToString()
         {
@@ -102,5 +131,34 @@
                     );
             }
         }
+
+        private static void SinCosDegrees(double degrees, out double sin, out double cos)
+        {
+            // At multiples of 90 both values are 0, 1 or -1, so rounding removes only the noise.
+            // Reducing by full turns first keeps that true for very large angles.
+            bool onAxis = degrees % 90.0 == 0.0;
+            double ang = (onAxis ? degrees % 360.0 : degrees) * Math.PI / 180; //to rad
+
+            sin = Math.Sin(ang);
+            cos = Math.Cos(ang);
+            if (onAxis)
+            {
+                sin = Math.Round(sin);
+                cos = Math.Round(cos);
+            }
+        }
+
+        private static double DegreesFromXAxis(double x, double y)
+        {
+            if (x == 0.0 && y == 0.0)
+            {
+                // Atan2 would give 180 when x is a negative zero.
+                return 0.0;
+            }
+
+            double degrees = Math.Atan2(y, x) * 180 / Math.PI;
+            // -180 and 180 are the same direction, so only 180 is ever returned.
+            return degrees == -180.0 ? 180.0 : degrees;
+        }
     }
 }
